The download page drives several navigations in a row: a login redirect, pruning the back stack, the request to the web download page, the handlers attached while it is shown, and the "Return" link that steps back twice. None of these steps leaves any trace. When the page bounces back, lands on login, or the download request fails or is cancelled, nothing shows which branch ran or why. I want each of these decisions written to the trace output. No user token or client key may ever appear in it, and the page must behave exactly as it does now.

This page does most of its work by moving the main NavigationWindow around. The constructor looks at `App.NavigationService.CurrentSource`. If the source does not end in ".xaml", it calls `App.GoBack()` and drops a back entry. `Download_Loaded` sends a signed-out user to LogIn.xaml. Otherwise it reads the newest back-stack entry and removes it if that entry is the login page. `NavigateToDownloadPage` then attaches three handlers to the window's NavigationService and navigates to an absolute address. That address carries the user ID, the token and the client key in its query string.

Three more handlers react to that navigation. `NavigationService_Navigated` attaches `WebBrowser_Navigating` once the content is a WebBrowser. `NavigationService_Navigating` and `NavigationService_NavigationFailed` detach the service handlers again. `WebBrowser_Navigating` cancels any link ending in "Return" and calls `GoBack` twice.

Every one of these branches is silent. The only visible result of a failed navigation is the `InfoMessage` text, and that appears only when `e.Exception` is not null. All other outcomes leave nothing behind. These include a failure without an exception, a bad token, a request that `Navigate` reports as cancelled, and content that is not a WebBrowser when `Navigated` fires. That makes journal problems, such as the window ending up on the wrong page after a back step, very hard to reconstruct.

The fix is to trace the decision points. I use `System.Diagnostics.Trace` under one fixed category, "Download". Trace calls stay compiled into ordinary release builds, because TRACE is defined by default. Their output reaches the debugger through the default listener, or a log file if the application configures one. I wrap this in one small private static helper that formats and writes a line. Every message then gets the same category, and the call sites stay short. I do not write to `App.Globals.InfoMessage`: that text is shown to the user, and it must keep saying exactly what it says today.

The main hazard is the URIs. The download address is built from `App.Globals.UserToken` and `App.Globals.LastUserClientKey`. The URIs that arrive in `NavigationFailed`, in the service `Navigating` and `Navigated` events, and in the browser's own navigations are probably that same address or links derived from it. Writing `e.Uri` straight to the trace would copy credentials into a log. So I add a second helper that reduces a URI to something safe to trace. A null URI becomes "(none)". An absolute URI becomes `GetLeftPart(UriPartial.Path)`, which keeps scheme, host and path but drops the query. A relative URI keeps its text up to any '?'. Every URI that reaches the trace goes through this helper, including the constructor's current source and the back-stack entry. The request trace names only the user ID, which is already a plain number in the address.

The constructor and `Download_Loaded` now trace the branch they take, with the sanitized source. For the back stack, I keep the result of `MoveNext` instead of discarding it. If the stack is empty, a line says so just before `Current` is read. Reading `Current` still throws exactly as it does now. I am not changing that behaviour, only recording why it happens. After that, one line says whether the newest entry was removed as the login page or kept.

In `NavigateToDownloadPage`, the `new Guid(App.Globals.UserToken)` call throws FormatException for a token that does not parse. At that point the three service handlers are already attached. A catch block traces the user ID and the exception message, notes that the handlers stay attached, and rethrows with a bare `throw`. The caller gets the same exception with the same stack. I catch only FormatException. A null token raises a different exception, and that one keeps propagating untouched.

`Navigate` also returns false when the navigation is cancelled. Today that result is ignored, so I keep it and trace it when it is false. Building the Uri once into a local does not change anything. A malformed address still throws the same UriFormatException before `Navigate` is called.

In `NavigationService_NavigationFailed`, the exception branch traces the sanitized URI, the exception type name and the message before it detaches the handlers. The branch without an exception is the quiet case today. It leaves the handlers attached and does not set `Handled`, so it gets a trace line that states exactly that. I log the exception message rather than the whole exception string. The failure is handled here and shown to the user anyway, and the message keeps the line short.

For `NavigationService_Navigating`, there are two paths. On the WebBrowser path, one line records that the page is being left, for which sanitized target, and that the handlers are detached. A second line records the StartPage.xaml back-entry removal. The other path runs during the initial request, while the window still shows this page. It gets a line naming the content type, and a third small helper returns "no content" or the type name.

`NavigationService_Navigated` traces whether the browser handler was attached. That matters because it attaches on every `Navigated` with WebBrowser content and never checks whether it is already attached. The trace would show a double attachment if one ever happens.

`WebBrowser_Navigating` traces each browser navigation. It also traces the "Return" case before cancelling and stepping back. A separate line covers the main window not being a NavigationWindow, because in that case "Return" links are silently not caught.

Some edge cases stay exactly as they are. A null `CurrentSource` or a null journal `Source` still throws NullReferenceException at the same `ToString()` call. I keep the `Uri` in a local and call `ToString()` on it where the old code did. A null `e.Uri` in the StartPage check still throws at `OriginalString`. The helper never dereferences a null URI, so tracing adds no new failure. Arguments go to `String.Format` as arguments, not as part of the format, so braces inside a URI or a message cannot break the formatting.

Two examples. Take user 42 with a token "abc". Today the page throws a bare FormatException from the Guid constructor and nothing says where it came from. With the change, the trace first shows "Download: User token for user 42 is not a GUID, download page not requested and service handlers left attached: …" with the parser's message, and then the same exception propagates.

For a failed request to the base address plus "/DownloadProducts?MrWizard&ID=42&Token=…&Key=…", the user sees the same InfoMessage as now. The trace reads "Navigation to '<base>/DownloadProducts' failed with" the exception type and its message, with no token or key in it. A redirect to "LogIn.xaml" traces as "LogIn.xaml", because relative URIs keep their text.

A test should pin down the URI helper. An absolute address with a query must come back without it, a relative URI with '?' must be cut at the '?', and null must give "(none)". A second check, with a trace listener attached, should confirm that no line written during the download request contains the token string.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -29,22 +30,60 @@
 
             // Only a source ending in ".xaml" gets the Loaded hookup. Otherwise the window goes
             // back, and the newest back-stack entry is dropped from the journal.
-            if (App.NavigationService.CurrentSource.ToString().EndsWith(".xaml"))
-            {
+            Uri currentSource = App.NavigationService.CurrentSource;
+            if (currentSource.ToString().EndsWith(".xaml"))
+            {
+                TraceNavigation("Created for page source '{0}', waiting for Loaded", DescribeUri(currentSource));
                 this.Loaded += new RoutedEventHandler(Download_Loaded);
             }
             else
             {
+                TraceNavigation("Created for non-page source '{0}', going back and dropping the newest back entry", DescribeUri(currentSource));
                 App.GoBack();
                 App.NavigationService.RemoveBackEntry();
             }
         }
 
+        /// <summary>
+        /// Writes one line to the trace listeners under the "Download" category, so the journal
+        /// and handler steps of this page can be followed in the debugger output or a log.
+        /// </summary>
+        private static void TraceNavigation(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), "Download");
+        }
+
+        /// <summary>
+        /// Returns a URI for the trace without its query. The download address carries the user's
+        /// token and client key in its query, and browser links may too.
+        /// </summary>
+        private static string DescribeUri(Uri uri)
+        {
+            if (uri == null)
+            {
+                return "(none)";
+            }
+            if (uri.IsAbsoluteUri)
+            {
+                return uri.GetLeftPart(UriPartial.Path);
+            }
+            return uri.OriginalString.Split('?')[0];
+        }
+
+        /// <summary>
+        /// Names the type of the window content for the trace.
+        /// </summary>
+        private static string DescribeContent(object content)
+        {
+            return content == null ? "no content" : content.GetType().Name;
+        }
+
         private void Download_Loaded(object sender, RoutedEventArgs e)
         {
             // A user who is not logged in is sent to LogIn.xaml, and nothing below runs.
             if (!App.Globals.UserIsLoggedIn)
             {
+                TraceNavigation("Loaded without a logged-in user, redirecting to LogIn.xaml");
                 App.NavigationService.Navigate(new Uri("LogIn.xaml", UriKind.Relative));
                 return;
             }
@@ -54,10 +93,21 @@
             System.Collections.IEnumerator backStackEnumerator = (Application.Current.MainWindow as NavigationWindow).BackStack.GetEnumerator();
 
             backStackEnumerator.Reset();
-            backStackEnumerator.MoveNext(); // go to current node
-            if ((backStackEnumerator.Current as JournalEntry).Source.ToString().EndsWith("LogIn.xaml"))
-            {
+            if (!backStackEnumerator.MoveNext()) // go to current node
+            {
+                // Reading Current below still fails on an empty back stack; this line records
+                // why before it does.
+                TraceNavigation("Loaded with an empty back stack");
+            }
+            Uri newestBackSource = (backStackEnumerator.Current as JournalEntry).Source;
+            if (newestBackSource.ToString().EndsWith("LogIn.xaml"))
+            {
+                TraceNavigation("Newest back entry is '{0}', removing it so Back skips the login page", DescribeUri(newestBackSource));
                 App.NavigationService.RemoveBackEntry();
+            }
+            else
+            {
+                TraceNavigation("Newest back entry is '{0}', keeping it", DescribeUri(newestBackSource));
             }
 
             this.SystemMenuButtonImage.Source = this.FindResource("PersonImage") as System.Windows.Media.Imaging.BitmapImage;
@@ -184,11 +234,28 @@
 
             // Building a Guid from UserToken throws FormatException unless the token parses as a
             // GUID. Calling ToString then writes it in the standard hyphenated form.
-            Guid g = new Guid(App.Globals.UserToken);
+            Guid g;
+            try
+            {
+                g = new Guid(App.Globals.UserToken);
+            }
+            catch (FormatException ex)
+            {
+                // The exception still propagates; the service handlers attached above stay in
+                // place, which the trace line records.
+                TraceNavigation("User token for user {0} is not a GUID, download page not requested and service handlers left attached: {1}", App.Globals.UserID, ex.Message);
+                throw;
+            }
 
             string s = App.WebsiteBaseAddress + String.Format("/DownloadProducts?MrWizard&ID={0}&Token={1}&Key={2}", App.Globals.UserID.ToString(), g.ToString(), App.Globals.LastUserClientKey);
 
-            n.Navigate(new Uri(s, UriKind.Absolute));
+            // Only the address up to the path is traced; token and key stay out of the log.
+            Uri downloadUri = new Uri(s, UriKind.Absolute);
+            TraceNavigation("Requesting download page '{0}' for user {1}", DescribeUri(downloadUri), App.Globals.UserID);
+            if (!n.Navigate(downloadUri))
+            {
+                TraceNavigation("Request for the download page was cancelled before it started");
+            }
         }
 
         private void NavigationService_NavigationFailed(object sender, NavigationFailedEventArgs e)
@@ -197,6 +264,7 @@
             // WPF from raising the failure as an unhandled exception.
             if (e.Exception != null)
             {
+                TraceNavigation("Navigation to '{0}' failed with {1}: {2}; detaching service handlers", DescribeUri(e.Uri), e.Exception.GetType().Name, e.Exception.Message);
                 // clean up event handlers
                 NavigationService n = (Application.Current.MainWindow as NavigationWindow).NavigationService;
                 n.Navigating -= new NavigatingCancelEventHandler(NavigationService_Navigating);
@@ -205,6 +273,10 @@
                 e.Handled = true;
                 App.Globals.InfoMessage = "Failed to contact Honeywell. Please check you internet connection and try again, or follow the offline instructions link above.";
             }
+            else
+            {
+                TraceNavigation("Navigation to '{0}' failed without an exception; service handlers stay attached and the failure is not marked handled", DescribeUri(e.Uri));
+            }
         }
 
         private void NavigationService_Navigating(object sender, NavigatingCancelEventArgs e)
@@ -216,6 +288,7 @@
             if (w != null)
             {
                 w.Navigating -= new NavigatingCancelEventHandler(WebBrowser_Navigating);
+                TraceNavigation("Leaving the download page for '{0}', detaching browser and service handlers", DescribeUri(e.Uri));
 
                 NavigationService n = (Application.Current.MainWindow as NavigationWindow).NavigationService;
                 n.Navigating -= new NavigatingCancelEventHandler(NavigationService_Navigating);
@@ -226,8 +299,13 @@
                 // back stack.
                 if (e.Uri.OriginalString.EndsWith("StartPage.xaml"))
                 {
+                    TraceNavigation("Target is StartPage.xaml, removing the newest back entry");
                     n.RemoveBackEntry();
                 }
+            }
+            else
+            {
+                TraceNavigation("Navigating to '{0}' while the window shows {1}, service handlers stay attached", DescribeUri(e.Uri), DescribeContent(Application.Current.MainWindow.Content));
             }
         }
 
@@ -239,6 +317,11 @@
             if (w != null)
             {
                 w.Navigating += new NavigatingCancelEventHandler(WebBrowser_Navigating);
+                TraceNavigation("Navigated to '{0}', browser handler attached", DescribeUri(e.Uri));
+            }
+            else
+            {
+                TraceNavigation("Navigated to '{0}' but the window shows {1}, no browser handler attached", DescribeUri(e.Uri), DescribeContent(Application.Current.MainWindow.Content));
             }
         }
 
@@ -256,11 +339,20 @@
                 // page's journal entry are passed.
                 if (uri.EndsWith("Return"))
                 {
+                    TraceNavigation("Browser link '{0}' ends in Return, cancelling it and going back twice", DescribeUri(e.Uri));
                     e.Cancel = true;
                     (sender as WebBrowser).Navigating -= new NavigatingCancelEventHandler(WebBrowser_Navigating);
                     n.GoBack();
                     n.GoBack();
                 }
+                else
+                {
+                    TraceNavigation("Browser navigating to '{0}'", DescribeUri(e.Uri));
+                }
+            }
+            else
+            {
+                TraceNavigation("Browser navigating but the main window is not a NavigationWindow, Return links are not caught");
             }
         }
 
